The postal lookup test runs against a replacement server that holds a single address and asks for only one code. A lookup that ignored the code and returned any address would still pass. Cover a second postal code, so the test shows that each code brings its own address.

The server field is built with one PostalAddress, 1000005 for 丸の内, and the test puts 100-0005 into Text1 of one InfoA, calls PostalUtils.ProcessPostal and compares Text2, Text3 and Text4 with that same address. With only one entry there is nothing to choose between, so the assertion cannot tell a lookup that honours the code from one that takes whatever the server holds first.

I add a second address, 5300001 for 大阪府, 大阪市北区, 梅田, and look up both codes in the same test. The two addresses differ in all three compared parts, so a mix-up shows in every field. Adding the entry alone would catch a lookup that always takes the last one, but not one that always takes the first. Asking for both codes covers both mistakes. The lookup and its check therefore move into a small private method that takes the code and the expected parts. I prefer that to a second test, because the container registrations would have to be repeated or pulled out for it, while one setup serves two lookups just as well.

For 100-0005 the expected values stay 東京都, 千代田区, 丸の内. Suppose a faulty lookup always returned the first address: today the only lookup passes, whereas with the second one 530-0001 yields 丸の内 where 梅田 is expected, and the test fails. A correct lookup gives each record its own address.

Each call creates a fresh InfoA, so values filled in by the first lookup cannot satisfy the second. The second lookup also runs through the same registered factories, which probably means it exercises a new helper for the new record. The replacement server presumably matches on ZipCode, as the hyphen-free form of the existing entry suggests; that is worth checking when the test runs on Windows. How fields that already hold text are treated is a separate question, and I leave it alone.

@@ -27,6 +27,7 @@
     private readonly JapanPostApiServer _server = new("prisarix", "key-1", new[]
     {
         new PostalAddress { ZipCode = "1000005", PrefName = "東京都", CityName = "千代田区", TownName = "丸の内" },
+        new PostalAddress { ZipCode = "5300001", PrefName = "大阪府", CityName = "大阪市北区", TownName = "梅田" },
     });
 
     public void Dispose() => _server.Dispose();
@@ -60,7 +61,18 @@
         container.RegisterInstance<IPostalHelperFactory>(new PostalHelperFactory());
         container.RegisterInstance<IJapanPostApiHelperFactory>(new ApiHelperFactory(_server.BaseUrl));
         ContainerLocator.Container = container;
-        var info = new InfoA { Text1 = "100-0005" };
+
+        // Two codes on the same server: each has to bring its own address, not just any.
+        AssertFillsIn("100-0005", ("東京都", "千代田区", "丸の内"));
+        AssertFillsIn("530-0001", ("大阪府", "大阪市北区", "梅田"));
+    }
+
+    /// <summary>
+    /// Looks the postal code up on a new record and checks the prefecture, city and town it gets.
+    /// </summary>
+    private static void AssertFillsIn(string postalCode, (string, string, string) expected)
+    {
+        var info = new InfoA { Text1 = postalCode };
 
         PostalUtils.ProcessPostal(info, "Text1", "Text2", "Text3", "Text4", "Text5");
 
@@ -70,6 +82,6 @@
         {
             Thread.Sleep(50);
         }
-        Assert.Equal(("東京都", "千代田区", "丸の内"), (info.Text2, info.Text3, info.Text4));
+        Assert.Equal(expected, (info.Text2, info.Text3, info.Text4));
     }
 }
